The direction value written for a component standing on a grid can be empty or wrong although the grid names make it clear. Only the first grid through the origin is consulted, so if its name has neither X nor Y, an empty value is stored even when another grid through the same point has a usable name. A name such as "AXIS-Y3" is also read as an X grid, merely because the word before the mark contains an X. Use any grid through the point that gives a direction, and let a letter standing on its own outweigh one inside a word. Plain names, and points where no name helps, should keep today's results.

Calculate collects the grids through the model origin and, if there is at least one, hands grids[0] to GetGridDirection and stores whatever comes back under Constants.JFZT. The other matches are never looked at. GetGridDirection uppercases the name and asks two questions in a fixed order: does it contain an X, giving "Z", and does it contain a Y, giving "M". If neither holds it returns an empty string, and Calculate writes that too.

Two weaknesses follow, and both come from how names are read. The first is that one uninformative name settles the matter. Suppose the matches are "A" and then "Y2". Today grids[0] is "A", GetGridDirection returns "", and the empty string is stored, although "Y2" passes through the same point and would give "M". The outcome then hangs on which grid happens to come first.

The second is that Contains("X") does not care where the letter sits. "AXIS-Y3" contains an X inside the word and a Y that is plainly the mark. The X test runs first, so the name yields "Z" and the Y branch is never reached. The same happens with "Y-AXIS". Simply testing Y before X would only move the fault: any X grid with a Y somewhere in a longer word would then go wrong, and "XY" would change from "Z" to "M" for no good reason.

For the first weakness I walk the matches in order and return the first non-empty code. With "A" and "Y2" that gives "M". With "X1" and "Y1" it still gives "Z", because "X1" answers straight away, and with the order reversed it still gives "M". I considered ranking grids by how close they lie to the origin, but at a crossing both distances are practically nil and rounding noise would choose the winner. Keeping the existing order as the tie-break is predictable and leaves every point whose first grid already has a plainly marked name as it is.

For the second I define a mark as an X or Y with no other A to Z letter directly beside it. The Y wins over an X only when the Y is such a mark and no X in the name is. "AXIS-Y3" has a Y between a hyphen and a digit, while its only X sits between A and I, so it now gives "M". "X-Y" has both letters standing alone, so X keeps its precedence and the result stays "Z". "XY" has neither standing alone, because each touches the other, and it also stays "Z".

I deliberately do not demand a mark in every case. A name like "AX1" has its X next to an A, yet it may well be a zone letter followed by the axis, and today it gives "Z". Requiring a lone letter would turn that into an empty string. So the plain Contains checks remain the basic rule, and the mark only settles names where both letters occur. The price is that "AXIS-3", with no Y at all, still reads as "Z", which is what it does now.

The neighbour test should look at A to Z only and not at letters in general. char.IsLetter also counts Chinese characters, so a name with such a character right after the Y would lose its mark. A regular expression with a lookbehind and a lookahead on [A-Z] says this in one line and copes with the start and end of the name by itself, at the cost of one import from the standard library. The name is already uppercased at that point, so lowercase names behave the same way.

The empty result needs care. When no match has an X or a Y, the value is still "", and it is still written under JFZT, because something downstream may depend on the entry being there. When there are no matches at all, the Count check still skips the write. The header and the remarks in Calculate speak of the first match deciding, and that stops being true, so they have to say which grid decides now.

Tests should pin the stored value for these lists of names: "A" then "Y2" gives "M"; "X1" then "Y1" gives "Z", and the reverse gives "M"; "A" alone gives an empty string that is actually set. For single names, "AXIS-Y3", "axis-y3" and "Y-AXIS" give "M", while "XY", "X-Y", "AX1" and "AXIS-3" give "Z". An origin with no grid through it should leave the result without a new value.

@@ -1,7 +1,9 @@
 /*
  * Fills one value on the result for the calculator exported under ComponentType.SuoYouLeiXing with
  * key "ZWXX". Calculate takes the model origin, GetGridsThroughPoint keeps the straight grids
- * whose line passes through it, and GetGridDirection turns the first match's name into a code.
+ * whose line passes through it, and GetFirstDirection returns the code of the first match whose
+ * name gives one. GetGridDirection turns a single name into a code; where a name holds both X and
+ * Y, a letter standing on its own outweighs one inside a word.
  * When no grid passes through the origin, the result comes back unchanged. Because of NonShared,
  * each import gets its own instance.
  */
@@ -9,6 +11,7 @@
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BriraLin.RvtWrapper.Core.DB;
 using BriraLin.RAC.Core.Core.RevitModel;
 using BriraLin.RvtWrapper.Core.Utilities;
@@ -33,13 +36,28 @@
             IList<IGrid> grids = GetGridsThroughPoint(base.RevitModel.GetOrigin());
             if (grids.Count > 0)
             {
-                // Only the first matching grid is used, in the order GetAllGrids returns them.
-                string value = GetGridDirection(grids[0]);
-                // A name with neither X nor Y gives an empty string, and that empty string is
-                // still written under JFZT.
+                // The grids are tried in the order GetAllGrids returns them, and the first one
+                // whose name gives a code decides.
+                string value = GetFirstDirection(grids);
+                // When no name holds an X or a Y the value is an empty string, and that empty
+                // string is still written under JFZT.
                 options.Result.SetValue(Constants.JFZT, value);
             }
             return options.Result;
+        }
+        private string GetFirstDirection(IList<IGrid> grids)
+        {
+            foreach (IGrid grid in grids)
+            {
+                string direction = GetGridDirection(grid);
+                // A grid whose name says nothing about its direction leaves the choice to the
+                // next one through the same point.
+                if (direction != "")
+                {
+                    return direction;
+                }
+            }
+            return "";
         }
         private IList<IGrid> GetGridsThroughPoint(XYZ xyz)
         {
@@ -63,15 +81,24 @@
             }
             return list;
         }
+        private bool HasAxisMark(string name, string axis)
+        {
+            // The letter is a mark only with no other A-Z letter directly beside it, so "Y3" and
+            // "1-Y" carry a Y mark, while the X in "AXIS" is just part of a word.
+            return Regex.IsMatch(name, "(?<![A-Z])" + axis + "(?![A-Z])");
+        }
         private string GetGridDirection(IElement pElemt)
         {
-            // The name is uppercased first, so a lowercase x also matches, and X is tested before
-            // Y, so "XY" gives "Z".
-            if (pElemt.Name.ToUpper().Contains("X"))
+            // The name is uppercased first, so a lowercase x also matches.
+            string name = pElemt.Name.ToUpper();
+            // X is tested before Y, so "XY" and "X-Y" give "Z". Only a name whose Y is a mark and
+            // whose X is not, such as "AXIS-Y3", passes on to the Y test.
+            bool onlyYMarked = HasAxisMark(name, "Y") && !HasAxisMark(name, "X");
+            if (name.Contains("X") && !onlyYMarked)
             {
                 return "Z";
             }
-            if (pElemt.Name.ToUpper().Contains("Y"))
+            if (name.Contains("Y"))
             {
                 return "M";
             }
